The ranking panel repeats the same steps for placing a prefab instance in a list and fetching its component, once each for header cells, ranking rows and dividers. The three copies can drift apart, most easily in how the instance is attached to its parent. Please have that placement stated in one place, with the header, rows and dividers looking and behaving exactly as they do today.

Three pieces of this panel do the same thing. The header loop instantiates the column cell prefab, parents it to headerGroup with SetParent(..., false) and fetches ListViewColumn. CreateRowItem does it with style.ListViewItem, RowList and RankingsListViewItem, and CreateDividerItem does it with DividerItemPrefab, RowList and CanvasGroup. Only the prefab, the parent and the component type vary. The false argument is the part that matters: it keeps the prefab's local layout values instead of its world position, and a copy that lost it would misplace or misscale its items under a scaled canvas.

I want one private generic helper that takes the prefab and the parent and returns the requested component. Each method then keeps only what is particular to it: the click handler and Setup for a header cell, the name and Initialize for a row, the zero alpha for a divider. Unity also has an Instantiate overload that takes the parent directly, which would shorten each copy without a helper. I prefer not to use it here, because it parents the object before Awake runs, whereas today Awake on an active prefab runs first and SetParent follows. I don't know that any cell or row script depends on that order, but a cleanup should not be what finds out, so the helper keeps the two separate calls.

Taking a ranking whose Id is 42, the present code creates the row, parents it to RowList, names it "42 (clone)" and then calls Initialize. With the helper, the row is created and parented the same way, the name is set through listItem.gameObject, which is the same object, and Initialize still comes after it. For a divider, the present code leaves a new child of RowList with alpha 0, and the new code leaves the same child with the same alpha.

One small ordering difference exists in CreateRowItem: the component is now fetched before the name is assigned. It shows only if the row prefab lacks RankingsListViewItem. Today that fails at the Initialize call with the instance already renamed; afterwards it fails one statement earlier, on the naming line. Both are a broken prefab setup that throws, so I see no reason to guard for it. The helper constrains its type parameter to Component, which should suit all three types, since each is already fetched with GetComponent; ListViewColumn and RankingsListViewItem are probably ordinary MonoBehaviours, and the compiler will confirm it.

RankingPanelPresenter is typed on this panel and a social scene example fetches it by component, so the public methods keep their names and parameters and the helper stays private. A play mode test worth having would build a header, one row and one divider, then check that cells sit under the header group in definition order, that the row carries the name built from its id, that the divider starts at alpha 0, and that the local scale of each matches its prefab.

@@ -104,12 +104,9 @@
         // This creates one cell per column definition, in definition order, and each cell reports
         // clicks to onColumnClick together with its ColumnCode. ClearList destroys the cells along
         // with the handlers attached to them.
-        GameObject item = style.ColumnCellPrefab;
         foreach (ColumnDefinition column in style.Definitions)
         {
-            GameObject columnItem = Instantiate(item);
-            columnItem.transform.SetParent(headerGroup, false);
-            ListViewColumn columnCell = columnItem.GetComponent<ListViewColumn>();
+            ListViewColumn columnCell = InstantiateUnder<ListViewColumn>(style.ColumnCellPrefab, headerGroup);
             columnCell.ColumnClicked += onColumnClick;
             columnCell.Setup(column.ColumnCode, column.ColumnStringID, column.Width, column.ColumnTooltip);
         }
@@ -118,12 +115,10 @@
     public void CreateRowItem(RankingType type, ARanking ranking)
     {
         Style_ListView style = GetConfiguration(type);
-        GameObject listViewItem = Instantiate(style.ListViewItem);
-        listViewItem.transform.SetParent(RowList, false);
+        Assets.Code.Components.Interface.Windows.StationManagement.RankingsListViewItem listItem = InstantiateUnder<Assets.Code.Components.Interface.Windows.StationManagement.RankingsListViewItem>(style.ListViewItem, RowList);
         // The instance is named after the ranking id, so each row can be told apart in the
         // hierarchy.
-        listViewItem.name = ranking.Id + " (clone)";
-        Assets.Code.Components.Interface.Windows.StationManagement.RankingsListViewItem listItem = listViewItem.GetComponent<Assets.Code.Components.Interface.Windows.StationManagement.RankingsListViewItem>();
+        listItem.gameObject.name = ranking.Id + " (clone)";
         listItem.Initialize(type, style, ranking);
         // The first Button found in the row's children is hidden, so ranking rows offer no button
         // here.
@@ -153,12 +148,19 @@
 
     public void CreateDividerItem()
     {
-        GameObject divider = Instantiate(DividerItemPrefab);
-        divider.transform.SetParent(RowList, false);
-        CanvasGroup item = divider.GetComponent<CanvasGroup>();
+        CanvasGroup divider = InstantiateUnder<CanvasGroup>(DividerItemPrefab, RowList);
         // The divider starts invisible so that it fades in together with the rows in
         // AnimateRowList.
-        item.alpha = 0f;
+        divider.alpha = 0f;
+    }
+
+    private T InstantiateUnder<T>(GameObject prefab, RectTransform parent) where T : Component
+    {
+        // Parenting with worldPositionStays set to false keeps the prefab's local layout values.
+        // It happens after Instantiate, so Awake on an active prefab runs before the parent is set.
+        GameObject instance = Instantiate(prefab);
+        instance.transform.SetParent(parent, false);
+        return instance.GetComponent<T>();
     }
 
     public void AnimateRowList()
